Showing or hiding a library column from the header right-click menu throws away the column order the user set by dragging. Every visibility toggle puts all visible columns back into the built-in order. Someone who has rearranged the grid loses that arrangement just by switching one column on or off.

A visibility toggle should leave the other visible columns in their current relative order. A column that is switched back on should land in a sensible spot next to its usual neighbour, not at an arbitrary position. Resetting the layout to defaults should still restore the built-in order.

Today `LibraryColumnVisibilityMenuItem_Click` sets the column's `Visibility` and then calls `ApplyCanonicalOrderToVisibleColumns`. That method walks `ToggleableLibraryColumnKeys` and gives every visible column a DisplayIndex from 0 upward in canonical order. The comment above the call already admits the cost: it "discards any order the user set by dragging". The drag order is otherwise respected everywhere. `LibraryGrid_ColumnReordered` saves it to memory, and the save loop stores `DisplayIndex` per column. So the menu is the one place that silently throws it away.

Why does the code reorder at all? A column that comes back from Collapsed still has whatever DisplayIndex it last had. That can leave it in an odd place, and a canonical renumber is the simplest way to give it a clean slot. The goal is to keep that benefit, a predictable position and visible indexes running from 0 to n-1, without overwriting the order of the columns the user did not touch.

My plan is a second ordering routine for the toggle path only. It starts from the visible columns sorted by their current DisplayIndex. The key that was just shown is left out of that list. I build the list with `OrderBy` over `ToggleableLibraryColumnKeys`, which is a stable sort, so any tie in DisplayIndex falls back to canonical order instead of being random.

Next comes placing the shown column. I look backwards through the canonical keys from the shown key's own canonical position. The first key I find in the visible list is its nearest canonical predecessor, and the new column goes right after it. If no canonical predecessor is visible, it goes first. A key that is somehow not in the canonical array goes last. With that list built, I assign DisplayIndex 0..n-1 in sequence, just as the canonical routine does. Collapsed columns are pushed past the visible ones and never take a visible slot.

Here is a worked example of showing a column. Canonical order begins TrackNumber, Cover, Title, Artist. Suppose the user has dragged the visible columns into Title, TrackNumber, Status and now ticks Artist. Today the result is TrackNumber 0, Title 1, Artist 2, Status 3, so the user's Title-first order is gone. With the new routine, the backward search from Artist finds Title first, at position 0 in the user order. Artist therefore lands at position 1, and the result is Title 0, Artist 1, TrackNumber 2, Status 3.

If the user instead ticks TrackNumber while Status and Title are visible in that order, nothing precedes TrackNumber canonically. The result is TrackNumber, Status, Title.

Hiding needs no placement at all. Suppose the dragged order is Status, Title, TrackNumber, Artist and Artist is unticked. Today the result is TrackNumber 0, Title 1, Status 2. The new routine compacts the survivors as they stand: Status 0, Title 1, TrackNumber 2. I pass the shown key only when `menuItem.IsChecked` is true, and null otherwise. The routine also checks that the shown column really is visible before inserting it, so a stray key never adds a hidden column to the visible numbering.

I considered changing `ApplyCanonicalOrderToVisibleColumns` itself instead of adding a sibling. That would be wrong. `ResetLibraryColumnLayoutToDefault` calls it, and the restore-defaults path in the metadata/layout partial calls it too. In both cases canonical order is exactly what is wanted. So that method stays as it is, and only its summary gains a sentence saying where it is used and that toggles no longer go through it.

I also considered the opposite extreme: not touching DisplayIndex at all on a toggle. That leaves the re-shown column wherever its stale index puts it. It can also leave gaps in the visible indexes that end up in the saved layout. The nearest-predecessor rule gives a deterministic spot that matches what the user expects from the default layout. It also disturbs nobody else.

The assignment loop relies on a WPF DataGrid behaviour that the canonical routine already depends on. Setting DisplayIndex on one column shifts the others to keep indexes unique. Assigning 0, 1, 2 and so on in the desired order therefore leaves the first n positions in exactly that order. Like the canonical routine, the new one wraps its work in an empty catch, so a DisplayIndex conflict during layout never breaks the menu click. That matches the file's existing handling here.

Nothing about persistence changes. `SaveLibraryColumnLayoutToSettings(persistToDisk: false)` still runs right after the reorder and records DisplayIndex per key in canonical key order. The stored format and the close-time disk write stay the same. The only difference is that the saved indexes now reflect the user's order instead of canonical order after a toggle.

The guard against hiding the last visible column is unchanged. It runs before any visibility change, so the new routine always has at least one visible column to number.

Two comments need updating because the change makes them false. One sits above the call in the click handler and says toggles reset to canonical order. The other sits on `PersistedLibraryColumnKeys`, which calls that order simply "display order". I reword the second to say it is the default display order, and that it also decides where a re-shown column lands.

Tests should pin down several cases. Showing a column inserts it after its nearest visible canonical predecessor, so Artist follows Title in the example above. Showing a column with no visible predecessor puts it first. Hiding keeps the survivors' relative order and numbers them from 0. Resetting to defaults still yields canonical order. The in-memory settings after a toggle should also carry the user's DisplayIndex values, not the canonical ones.

@@ -14,7 +14,9 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    // Library column keys in canonical (display) order; every column is saved and can be hidden.
+    // Library column keys in canonical (default display) order; every column is saved and can be
+    // hidden. The canonical order also decides where a column that is shown again lands among the
+    // visible columns.
     private static readonly string[] PersistedLibraryColumnKeys =
     {
         "TrackNumber", "Cover", "Title", "Artist", "Album", "DiscNumber", "Genre",
@@ -396,15 +398,51 @@
             return;
 
         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-        // Showing or hiding a column resets visible columns to canonical order, which discards any
-        // order the user set by dragging.
-        ApplyCanonicalOrderToVisibleColumns();
+        // Showing or hiding a column keeps the order the user set by dragging. A column that
+        // becomes visible is placed right after the nearest visible column that precedes it in
+        // canonical order, or first when none does.
+        ApplyUserOrderToVisibleColumns(menuItem.IsChecked ? key : null);
         SaveLibraryColumnLayoutToSettings(persistToDisk: false);
     }
 
     /// <summary>
+    /// Visible columns get DisplayIndex 0..n-1 in their current display order, so an order set by
+    /// dragging survives a visibility change. When <paramref name="shownKey"/> names a column that
+    /// has just become visible, that column is placed right after the nearest visible column that
+    /// precedes it in canonical order, or first when none does. With a dragged order of Title,
+    /// TrackNumber, Status and Artist just shown, the result is Title, Artist, TrackNumber, Status.
+    /// </summary>
+    private void ApplyUserOrderToVisibleColumns(string? shownKey)
+    {
+        if (LibraryGrid == null)
+            return;
+
+        try
+        {
+            var ordered = GetVisibleLibraryColumnKeysInDisplayOrder(shownKey);
+            var shownColumn = shownKey == null ? null : GetLibraryColumnByKey(shownKey);
+            if (shownKey != null && shownColumn != null && shownColumn.Visibility == Visibility.Visible)
+            {
+                var insertAt = GetInsertPositionForShownLibraryColumn(ordered, shownKey);
+                ordered.Insert(insertAt, shownKey);
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var column = GetLibraryColumnByKey(ordered[i]);
+                if (column == null)
+                    continue;
+
+                column.DisplayIndex = i;
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Visible columns get DisplayIndex 0..n-1 in canonical order, and collapsed columns are
-    /// skipped. With visible TrackNumber, Title and Status, they become 0, 1 and 2.
+    /// skipped. With visible TrackNumber, Title and Status, they become 0, 1 and 2. This is used
+    /// when defaults are restored or reset; visibility toggles keep the user's order instead.
     /// </summary>
     private void ApplyCanonicalOrderToVisibleColumns()
     {
@@ -425,6 +463,42 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Keys of the visible columns sorted by current DisplayIndex, leaving out
+    /// <paramref name="excludedKey"/>. The sort is stable, so ties keep canonical order.
+    /// </summary>
+    private List<string> GetVisibleLibraryColumnKeysInDisplayOrder(string? excludedKey)
+    {
+        return ToggleableLibraryColumnKeys
+            .Where(key => !string.Equals(key, excludedKey, StringComparison.Ordinal))
+            .Select(key => (Key: key, Column: GetLibraryColumnByKey(key)))
+            .Where(x => x.Column != null && x.Column.Visibility == Visibility.Visible)
+            .OrderBy(x => x.Column!.DisplayIndex)
+            .Select(x => x.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the position just after the nearest canonical predecessor of
+    /// <paramref name="shownKey"/> found in <paramref name="orderedVisibleKeys"/>, 0 when no
+    /// predecessor is visible, and the end of the list for a key outside the canonical order.
+    /// </summary>
+    private static int GetInsertPositionForShownLibraryColumn(List<string> orderedVisibleKeys, string shownKey)
+    {
+        var canonicalIndex = Array.IndexOf(ToggleableLibraryColumnKeys, shownKey);
+        if (canonicalIndex < 0)
+            return orderedVisibleKeys.Count;
+
+        for (var i = canonicalIndex - 1; i >= 0; i--)
+        {
+            var position = orderedVisibleKeys.IndexOf(ToggleableLibraryColumnKeys[i]);
+            if (position >= 0)
+                return position + 1;
+        }
+
+        return 0;
     }
 
     private int GetVisibleToggleableLibraryColumnsCount()
